The master, effects and music volumes come only from the settings file shipped with the app. A player who turns the music down gets that for the current run at most. At the next launch the shipped levels are back, which is irritating in a game people open many times a day. We want the three volumes the player picks to take effect at once and still be there at the next start, always kept between 0 and 1. Anyone who has never picked any must keep hearing the levels from the file.

Today Carica builds the settings path, prepares the serializer options and returns whatever JsonSerializer makes of the file. ImpostazioniAudio holds three SettingValue<float> fields, each starting at 1f, which the file can override. Nothing in that class writes anything back. Code can assign MusicVolume.value at run time, since the value is writable, but the assignment lives only in memory and the next process reads the shipped file again.

The file itself is the wrong place to write to. It sits under AppContext.BaseDirectory next to the code, so it belongs to the release: it may be read-only, and an update would replace it. PlayerPrefs is already where this class keeps things that must outlive a run, as the key constants at the top show, so the player's volumes go there under a key of their own, CHIAVE_VOLUMI.

The obvious alternative is the current profile, which is also persisted. I prefer not to touch it. Controller reads the previous session count from that profile, and loading the profile probably has its own effect on that count, so pulling it in whenever the settings load could shift when a session is counted. A separate key leaves the saved profile and its format alone, and reading it has no side effect.

I also considered serializing the whole ImpostazioniAudio object and swapping it in at load. It is shorter, but it ties the saved data to the shape of the settings section: an audio setting introduced later would be missing from an old save and would take its C# default instead of the value in the file. A small VolumiScelti class with three floats stores just what the player chose, and Applica copies those onto the existing settings. Any other audio value would still come from the file.

The restore belongs in Carica, before the object is handed out, so whoever reads the settings first already sees the right levels. Gioco builds its audio options from MasterVolume, MusicVolume and SfxVolume, and it needs no change to start with the saved choice. It does copy the values, though, so a game already running probably has to be given the new levels by the screen that calls ImpostaVolumi. That screen still has to be wired up; this change supplies what it calls.

Take a file with all three volumes at 1 and a player who wants 1, 0.5 and 0 for master, effects and music. At present, assigning those values works until the app closes, and the next load gives 1, 1 and 1. With ImpostaVolumi(1f, 0.5f, 0f) the three fields change immediately, the same numbers are saved, and the next load gives 1, 0.5 and 0. A call with 1.4f, -0.2f and 0.3f applies and saves 1, 0 and 0.3. The limit is written as a comparison with zero first, so a NaN ends up as 0 rather than reaching the JSON serializer, which rejects it by default.

Some consequences are worth accepting knowingly. The three volumes are saved together, so once a player has chosen, a later release that ships different levels no longer affects that player, even for a slider left alone. The limit applies only to the player's choice; levels from the file are used as written, as they are now. Carica also dereferences the audio section now, so a file that explicitly sets it to null fails at load instead of at first use, while a file that merely omits it still gets the defaults.

Tests should pin down the round trip: choose volumes, clear the cached settings as the test helper already does by reflection, and read the chosen values back. Another case should load with no saved choice and get exactly the file's levels. A third should cover values below 0, above 1 and NaN, checking both the live fields and what comes back after a reload. It is also worth asserting that a reload keeps a non-audio setting from the file, so the restore is shown to touch only the volumes.

@@ -8,20 +8,21 @@
 
 /// <summary>
 /// Impostazioni dell'app (pubblicità, audio, acquisti) lette una volta dal file AppSetting.json spedito insieme al codice,
-/// più i dati del profilo corrente (sessioni, numeri di tracking dei livelli).
+/// più i dati del profilo corrente (sessioni, numeri di tracking dei livelli) e i volumi scelti dal giocatore.
 /// </summary>
 public static class AppSetting
 {
     public const string NOME_FILE = "AppSetting.json";
     private const string CHIAVE_PRIMA_INSTALLAZIONE = "first_installation_time";
     private const string CHIAVE_PROFILO = "profilo_corrente";
+    private const string CHIAVE_VOLUMI = "volumi_scelti";
     private static readonly JsonSerializerOptions OPZIONI_PROFILO = new JsonSerializerOptions { IncludeFields = true };
 
     private static Impostazioni impostazioni;
     private static Profilo profiloCorrente;
 
     /// <summary>
-    /// Le impostazioni del file (caricate alla prima richiesta)
+    /// Le impostazioni del file, con i volumi scelti dal giocatore se ce ne sono (caricate alla prima richiesta)
     /// </summary>
     public static Impostazioni Instance
     {
@@ -81,7 +82,9 @@
         var percorso = Path.Combine(AppContext.BaseDirectory, NOME_FILE);
         var opzioni = new JsonSerializerOptions { IncludeFields = true };
         opzioni.Converters.Add(new JsonStringEnumConverter());
-        return JsonSerializer.Deserialize<Impostazioni>(File.ReadAllText(percorso), opzioni);
+        var caricate = JsonSerializer.Deserialize<Impostazioni>(File.ReadAllText(percorso), opzioni);
+        caricate.Local.Audio.RiprendiVolumi();
+        return caricate;
     }
 
     [Serializable]
@@ -161,6 +164,49 @@
             public SettingValue<float> MasterVolume = new SettingValue<float>(1f);
             public SettingValue<float> SfxVolume = new SettingValue<float>(1f);
             public SettingValue<float> MusicVolume = new SettingValue<float>(1f);
+
+            /// <summary>
+            /// Applica i volumi scelti dal giocatore (riportati tra 0 e 1) e li salva per i prossimi avvii
+            /// </summary>
+            public void ImpostaVolumi(float master, float sfx, float musica)
+            {
+                var scelti = new VolumiScelti { Master = Limita(master), Sfx = Limita(sfx), Music = Limita(musica) };
+                Applica(scelti);
+                PlayerPrefs.SetString(CHIAVE_VOLUMI, JsonSerializer.Serialize(scelti, OPZIONI_PROFILO));
+                PlayerPrefs.Save();
+            }
+
+            /// <summary>
+            /// Riprende i volumi salvati dal giocatore: se non ne ha mai scelti restano quelli del file
+            /// </summary>
+            internal void RiprendiVolumi()
+            {
+                if (!PlayerPrefs.HasKey(CHIAVE_VOLUMI)) return;
+                Applica(JsonSerializer.Deserialize<VolumiScelti>(PlayerPrefs.GetString(CHIAVE_VOLUMI), OPZIONI_PROFILO));
+            }
+
+            private void Applica(VolumiScelti scelti)
+            {
+                MasterVolume.value = scelti.Master;
+                SfxVolume.value = scelti.Sfx;
+                MusicVolume.value = scelti.Music;
+            }
+
+            private static float Limita(float volume)
+            {
+                return volume > 0f ? Math.Min(volume, 1f) : 0f;
+            }
+        }
+
+        /// <summary>
+        /// I volumi scelti dal giocatore, come restano nei PlayerPrefs
+        /// </summary>
+        [Serializable]
+        public class VolumiScelti
+        {
+            public float Master;
+            public float Sfx;
+            public float Music;
         }
 
         [Serializable]
